The device tests only check single events. The scale sends one reading and the scanner one code. Output commands mostly run as a single pass, and the state notifications they raise are barely looked at. Nothing checks that several readings or codes in a row each arrive in order. Nothing checks that every barrier and light combination reaches the controller and is reported back on request, that other device ids leave the outputs alone, or that auto mode works again after being switched off. Please widen the coverage of repeated traffic and of the output round trip without loosening any existing check.

The fixture starts a station against three TCP stubs and queues every bridge notification in _notifications. Next<T> takes items from that queue until one of type T turns up and drops the rest. The tests built on it each exercise a single event. WeightAndOutputStatesReachTheFrontEnd sends one scale reading. ScannedCodeReachesTheFrontEnd sends one code. BarrierAndLightsAreSetByHand walks through one fixed sequence of output commands, and AutoModeLetsTheVehicleOffOnlyWhileItRuns switches auto mode on and off once.

That leaves several gaps. A device layer that drops or reorders the second value in a stream, keeps reporting a stale weight, or only handles the first scan on a connection would pass every test here. The output commands are checked almost only on the stub side. BarrierAndLightsAreSetByHand reads just the TrafficState of the first DeviceStateNotification and never looks at the notifications the later commands raise. It also never checks that a null barrier state really leaves the barrier up while the light changes. The unconfigured id 9 is checked only for its false answer, not for leaving the controller untouched. Only the Down/Red combination is ever sent with both values at once.

Most of the new checks need to wait for a specific state, not the next one. Once several commands run in a test, the queue can hold an older DeviceStateNotification, and a plain Next<DeviceStateNotification>() would hand that back. So I give Next<T> an optional Func<T, bool> that defaults to null. A notification of type T is returned only if there is no condition or the condition accepts it. Everything else is dropped, as unrelated types already are. Existing calls pass no argument and behave exactly as before, so the first-match checks in the current tests stay as strict as they are. On top of that I add a small NextState(deviceId, barrier, light) that waits for a state notification with exactly those outputs. The alternative is to drain the queue before every command. That races with notifications still in flight, and the predicate does not have that problem. The header comment describes Next<T> and must now mention the condition and the new helper. The comment inside Next<T> about what keeps the loop going also needs the condition added.

The timeout behaviour does not change. Each TryTake still waits up to 10 seconds, and a TimeoutException is thrown only after 10 seconds with no notification at all. A state that never comes while other notifications keep arriving would loop longer. That is the same trade-off the type filter already makes.

For the scale, a new test sends 15200, 15350, 9000 and 15200 again. It waits for each reading before sending the next, so framing on the TCP stream cannot merge two values. Each value is written with decimal.ToString(CultureInfo.InvariantCulture), which needs a System.Globalization import. For 15200m that gives "15200", the same text the existing test sends. It gives "15350" for 15350m. The first WeighingValueUpdatedNotification after each send must carry device 1, that decimal and DeviceConnectionStatus.Online. The reading that returns to 15200 after 9000 catches a layer that caches the first value it saw. Today, if 15350 were swallowed, nothing would fail. With the new test, the second Next would either return a notification with Value 15200 and fail the equality, or time out.

In BarrierAndLightsAreSetByHand I sharpen the middle step and keep every existing assertion. After SetOutputs(1, null, TrafficState.Green), the test now waits for NextState(1, Up, Green) and checks that the stub still reports "Up" for the barrier. That pins down the null-keeps-the-output rule from the header comment for the barrier as well as the light. Under the current lines, a device layer that reset the barrier to down on a light-only command would still pass. The new lines catch that.

The full set of combinations suits a Theory. xunit is already imported, and enum values work in InlineData. The four rows are Up/Green, Up/Red, Down/Green and Down/Red, each with the stub strings the existing test already relies on. Each run checks that SetOutputs answers true and that the stub shows both strings. It then waits for the matching state notification, sends a RequestOutputStatesCommand to the devices queue, and waits for the matching state again. For Up/Green the stub must read "Up" and "Green", and NextState must see Up/Green twice. For Down/Red the values match startup, so that row mainly shows the command is accepted and reported. I spell out the expected strings rather than calling ToString on the enums, so that the mapping is stated and not derived.

A second Theory covers unconfigured ids 2 and 9. It first sets device 1 to Down/Red so the stub's starting strings are known and do not depend on how the stub starts. It then sends Up/Green to the other id, expects false, and uses Eventually with a one-second window to check that the barrier never leaves "Down" and the light never leaves "Red". I leave out id 0 on purpose, because a zero id could plausibly have its own meaning in the device layer. That would make the test about something else.

In the auto mode test, the closing check currently watches only for the barrier going up. With auto mode off, the light turning green on a new measurement is just as wrong. So the condition becomes Barrier == "Up" or Light == "Green" inside the same one-second Eventually, and the comment above it names both outputs. This only widens what counts as a failure. It loosens nothing.

A separate test switches auto mode on, off and on again. It checks that IsStateMachineRunningQuery answers false and then true. It then sends a measurement and expects the barrier up and the light green, using the same Eventually condition as the existing test. A state machine that cannot be restarted after being stopped would pass every current test, and this one catches it. It uses ChangeAutoModeCommand and CreateDoubleMeasurementCommand without a queue name, as the existing test does.

The scanner test now sends "QR-0042", "QR-0043" and "QR-0044" in turn inside the existing try/finally. It checks each with a plain Next<BarcodeScannedNotification>(), with no condition. The first code is therefore checked exactly as strictly as today, and each later one must be the very next scan notification. I do not filter by code there, because that would let a duplicate or stray scan through unnoticed.

There is one edge case to keep in mind. NextState compares DeviceId, BarrierState and TrafficState with ==. That works whether the notification properties are plain or nullable, because the lifted operators handle both. It is probably plain int and enums, given how the existing test boxes them. A test for the change should confirm that each new case fails when the behaviour it names is broken. For example, the second NextState in the combination Theory should time out if RequestOutputStatesCommand reported startup values.

Nothing outside the class changes. No stub or station API is extended. Besides the new tests, the only new members are the optional parameter on the private Next<T> and the private NextState helper, and all existing tests keep every assertion they have.

@@ -2,13 +2,15 @@
  * Runs the server, the device layer and the front end of a test station against TCP stubs for a
  * scale, an IO controller and a barcode scanner. It checks device traffic in both directions
  * through the front end's message bridge. Every notification the bridge raises is queued in
- * _notifications. Next<T> waits for the first notification of a given type and drops the others,
- * and Eventually polls a condition for effects that raise no notification. SetOutputs sends output
- * commands to the devices queue, where a null state leaves that output as it is.
+ * _notifications. Next<T> waits for the first notification of a given type that also passes an
+ * optional condition and drops the others, and NextState waits for a state notification with the
+ * given outputs. Eventually polls a condition for effects that raise no notification. SetOutputs
+ * sends output commands to the devices queue, where a null state leaves that output as it is.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Torvorix.Backend.Operations.Measurements.Commands;
@@ -65,14 +67,15 @@
 
         private static TcpConnectionConfiguration Local(TcpDeviceStub stub) => new TcpConnectionConfiguration { Host = "127.0.0.1", Port = stub.Port };
 
-        private T Next<T>() where T : MessageBase
+        private T Next<T>(Func<T, bool> match = null) where T : MessageBase
         {
             MessageBase notification;
-            // Each TryTake waits up to 10 seconds, so unrelated notifications keep the loop going.
+            // Each TryTake waits up to 10 seconds, so unrelated notifications, and ones of type T
+            // that fail the condition, keep the loop going.
             // It throws only after 10 seconds pass with no notification at all.
             while (_notifications.TryTake(out notification, TimeSpan.FromSeconds(10)))
             {
-                if (notification is T)
+                if (notification is T && (match == null || match((T)notification)))
                 {
                     return (T)notification;
                 }
@@ -80,6 +83,11 @@
 
             throw new TimeoutException(typeof(T).Name + " did not arrive.");
         }
+
+        // Waits for a state notification of the device with exactly these outputs; older states
+        // still in the queue are dropped.
+        private DeviceStateNotification NextState(int deviceId, BarrierState barrier, TrafficState light) =>
+            Next<DeviceStateNotification>(state => state.DeviceId == deviceId && state.BarrierState == barrier && state.TrafficState == light);
 
         private static async Task<bool> Eventually(Func<bool> condition, double seconds = 10)
         {
@@ -109,6 +117,19 @@
             var weight = Next<WeighingValueUpdatedNotification>();
             // The scale stub's text "15200" arrives as the decimal 15200, with the scale online.
             Assert.Equal(new object[] { 1, 15200m, DeviceConnectionStatus.Online }, new object[] { weight.DeviceId, weight.Value, weight.Status });
+        }
+
+        [Fact]
+        public void SuccessiveWeightsReachTheFrontEndInOrder()
+        {
+            // Each reading is sent only after the one before it has arrived, so the first weight
+            // notification after every send must carry the value just sent.
+            foreach (var reading in new[] { 15200m, 15350m, 9000m, 15200m })
+            {
+                _scale.Send(reading.ToString(CultureInfo.InvariantCulture));
+                var weight = Next<WeighingValueUpdatedNotification>();
+                Assert.Equal(new object[] { 1, reading, DeviceConnectionStatus.Online }, new object[] { weight.DeviceId, weight.Value, weight.Status });
+            }
         }
 
         [Fact]
@@ -119,13 +140,45 @@
             Assert.Equal(TrafficState.Red, Next<DeviceStateNotification>().TrafficState);
             Assert.Equal("Up", _ioController.Barrier);
             Assert.Equal(true, await SetOutputs(1, null, TrafficState.Green));
+            // Setting only the light leaves the barrier up.
+            NextState(1, BarrierState.Up, TrafficState.Green);
             Assert.Equal("Green", _ioController.Light);
+            Assert.Equal("Up", _ioController.Barrier);
             Assert.Equal(true, await SetOutputs(1, BarrierState.Down, TrafficState.Red));
             Assert.Equal(new[] { "Down", "Red" }, new[] { _ioController.Barrier, _ioController.Light });
             // Device 9 is not configured, so the command answers false.
             Assert.Equal(false, await SetOutputs(9, BarrierState.Up, null));
         }
 
+        [Theory]
+        [InlineData(BarrierState.Up, TrafficState.Green, "Up", "Green")]
+        [InlineData(BarrierState.Up, TrafficState.Red, "Up", "Red")]
+        [InlineData(BarrierState.Down, TrafficState.Green, "Down", "Green")]
+        [InlineData(BarrierState.Down, TrafficState.Red, "Down", "Red")]
+        public async Task EveryOutputCombinationReachesTheControllerAndComesBack(BarrierState barrier, TrafficState light, string expectedBarrier, string expectedLight)
+        {
+            Assert.Equal(true, await SetOutputs(1, barrier, light));
+            Assert.Equal(new[] { expectedBarrier, expectedLight }, new[] { _ioController.Barrier, _ioController.Light });
+            NextState(1, barrier, light);
+
+            // A fresh request must report the outputs that were just set.
+            await _bridge.SendAsync(new RequestOutputStatesCommand(), QueueNames.Devices);
+            NextState(1, barrier, light);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(9)]
+        public async Task CommandsForUnconfiguredDevicesLeaveTheOutputsAlone(int deviceId)
+        {
+            Assert.Equal(true, await SetOutputs(1, BarrierState.Down, TrafficState.Red));
+
+            // Only device 1 is configured, so any other id answers false and the IO controller
+            // keeps the barrier down and the light red.
+            Assert.Equal(false, await SetOutputs(deviceId, BarrierState.Up, TrafficState.Green));
+            Assert.False(await Eventually(() => _ioController.Barrier != "Down" || _ioController.Light != "Red", 1));
+        }
+
         [Fact]
         public async Task AutoModeLetsTheVehicleOffOnlyWhileItRuns()
         {
@@ -141,10 +194,25 @@
             await _bridge.SendAsync(new ChangeAutoModeCommand { DeviceId = 1, AutoModeEnabled = false });
             Assert.Equal(false, await _bridge.SendAsync(new IsStateMachineRunningQuery { DeviceId = 1 }));
             // With auto mode off, the outputs are put back by hand, and a new measurement must
-            // then leave the barrier down for a whole second.
+            // then leave the barrier down and the light red for a whole second.
             await SetOutputs(1, BarrierState.Down, TrafficState.Red);
             await _bridge.SendAsync(new CreateDoubleMeasurementCommand { DeviceId = 1, Measurement = 9000, MeasurementDateUtc = DateTime.UtcNow });
-            Assert.False(await Eventually(() => _ioController.Barrier == "Up", 1));
+            Assert.False(await Eventually(() => _ioController.Barrier == "Up" || _ioController.Light == "Green", 1));
+        }
+
+        [Fact]
+        public async Task AutoModeRunsAgainAfterBeingTurnedBackOn()
+        {
+            Assert.Equal(true, await _bridge.SendAsync(new ChangeAutoModeCommand { DeviceId = 1, AutoModeEnabled = true }));
+            await _bridge.SendAsync(new ChangeAutoModeCommand { DeviceId = 1, AutoModeEnabled = false });
+            Assert.Equal(false, await _bridge.SendAsync(new IsStateMachineRunningQuery { DeviceId = 1 }));
+
+            // Turning auto mode on a second time starts the state machine again, and it reacts to
+            // the next measurement as it did the first time.
+            Assert.Equal(true, await _bridge.SendAsync(new ChangeAutoModeCommand { DeviceId = 1, AutoModeEnabled = true }));
+            Assert.Equal(true, await _bridge.SendAsync(new IsStateMachineRunningQuery { DeviceId = 1 }));
+            await _bridge.SendAsync(new CreateDoubleMeasurementCommand { DeviceId = 1, Measurement = 15200, MeasurementDateUtc = DateTime.UtcNow });
+            Assert.True(await Eventually(() => _ioController.Barrier == "Up" && _ioController.Light == "Green"));
         }
 
         [Fact]
@@ -157,8 +225,13 @@
             host.Run();
             try
             {
-                _scanner.Send("QR-0042");
-                Assert.Equal("QR-0042", Next<BarcodeScannedNotification>().Code);
+                // Each code is awaited before the next is scanned, so every scan notification must
+                // carry the code just sent.
+                foreach (var code in new[] { "QR-0042", "QR-0043", "QR-0044" })
+                {
+                    _scanner.Send(code);
+                    Assert.Equal(code, Next<BarcodeScannedNotification>().Code);
+                }
             }
             finally
             {
